When OK is pressed in one of the plug-in's input dialogs and the input is not acceptable, the reason appears in a separate warning box. It has to be dismissed before anything can be corrected, and then the reason is gone. Show it inside the dialog instead, directly above OK and Cancel, wrapped to the dialog's width, with the usual warning sound. It should stay readable while the user looks for the mistake, disappear once an input is changed, and not be left over when the dialog is opened again. Existing dialogs must need no changes.

The OK handler asks validate for an error text, and when that text is not null it calls MessageBox.Show with the form as owner, the form's title as caption and a warning icon, then returns. The return is right, because it leaves DialogResult alone and so keeps the dialog open. The trouble is the box itself. It is modal over a dialog that is already modal, so the user can read the reason or correct the input, but never both at once.

This matters most where the text says something the user has to act on. One dialog reports "No element chosen." when nothing is ticked in a list, others check folders, and one wants a model name. A one-line reason is easily remembered, but a longer one naming a path or a file pattern is not, and the only way to read it again is to press OK again and dismiss the box a second time.

All these dialogs hand over either null or a Func<string> that returns either null or a text, and I want to keep that contract exactly. It says what is wrong but not which input is at fault, which rules out the other obvious design, an ErrorProvider icon beside the offending control. That would need every dialog to name a control along with its message. A message for the dialog as a whole fits what validate already delivers.

The natural place is a row of its own between the last input and the buttons. It is close to OK, where the user has just clicked, and since it lies below all inputs, nothing the user is editing moves when it appears or goes away. Only the buttons shift. The label is created in the constructor but joins the table in AddButtons, just before the button panel, because the table fills in call order and the row has to come after every input.

While there is no error the label is invisible, and TableLayoutPanel leaves invisible controls out of its layout, so no empty band shows above the buttons. It spans both columns just as the button panel does, so when it becomes visible it takes a whole row and the buttons still start in the first column of the next one. A dialog that never fails its validation therefore looks as it does now.

Width needs care. The first column sizes itself to its content, so a long text spanning both columns could push it wider and make the dialog jump sideways. I limit the label to the table's present inner width less the label's own horizontal margin, with height 0 meaning no limit. If the label column happens to be 140 pixels wide, the inner width is 140 plus 320, which is 460, and with margins of 3 on each side the text wraps at 454. A longer text makes the dialog taller and not wider. I compute this when the error is shown, since the first column's width is not known while the dialog is being built.

A label also differs from a message box in how it treats an ampersand. By default it takes the character as a mnemonic marker, so a text such as "Folder R&D not found." would lose the ampersand and underline the D. The message box prints it literally today, and folder names may well contain one, so UseMnemonic is false on this label.

Then there is the question of when the message goes. I considered running validate again on every change, so that the text would always be current. But validate is written to run once per press of OK, and some implementations probably look at the disk or store what they parse, so calling it on each keystroke is a risk I do not want to take here. Hiding the message at the first change is enough: it says that the text described the earlier input, and the next OK judges the new one.

AddRow sees every input, so that is where I attach the watching. TextChanged covers text boxes and editable combo boxes, but a tick in a check box or a choice in a list does not necessarily touch the text, so those need their own events. For a CheckedListBox I listen to ItemCheck and deliberately not to the selection, because merely moving the highlight through the list corrects nothing. ItemCheck fires before the list has updated its checked items, which would matter if I validated there, but hiding a label does not depend on it.

Some rows hold a panel with the real input inside it, as a folder row with its browse button probably does. The panel's own text never changes, so the watching also goes through the child controls. This covers children that are in place when AddRow is called. Anything put into a panel afterwards is not watched, and its message simply stays until another input changes, the next OK replaces it or the dialog closes. That is a mild failure, and I note the condition in the comment on the helper.

Take the dialog with the element list and press OK with nothing ticked. Under the present lines validate returns "No element chosen.", a box with that text opens, and the list cannot be reached until the box is closed, after which no trace of the reason remains. Under the new lines the same text appears above the buttons, the exclamation sound plays and the list is usable at once. Ticking one element hides the row, and OK then gets null from validate and sets DialogResult.OK as before.

Where AddButtons receives null instead of a function, error is null on every press, so the form closes with DialogResult.OK and the label is never shown. An empty string is not null and still counts as an error, as it does now: the dialog stays open, with a blank row where there was a blank box. The comparison itself does not change, so no dialog accepts or refuses anything different.

Two things the message box gave for free need replacing. Its warning icon brings a system sound, and without it a second OK with the same mistake would give no response at all, because the text is already there. So showing an error plays SystemSounds.Exclamation. The label also gets the accessible role Alert, though whether a screen reader announces it has to be tried by hand. The title that stood on the box is not needed, since the text now sits in the window that carries it. If a form object is shown a second time after being cancelled with an error on display, the old text would still stand, so closing the form hides it.

A test should build a form with a text row, a check box row and a checked list, show it, and press OK through a validate that returns a text: the form stays open, the label is visible with exactly that text, and the form's width is the same as before even for a text of several hundred characters. Changing each kind of input in turn should hide the label, while moving the highlight in the checked list should not. After closing with Cancel the label should be hidden, and with a null validate a press of OK should end in DialogResult.OK straight away.

@@ -3,22 +3,27 @@
  * auto-sized first column and inputs in a fixed 320-pixel second column. The constructor sets the
  * form up as a fixed, auto-sizing dialog centred on its owner. Each Add call appends controls in
  * call order and the table flows them into rows, so AddButtons, called last, puts OK and Cancel at
- * the bottom.
+ * the bottom. A validation error is shown in a row of its own directly above the buttons; the row
+ * takes no space while there is no error, and it goes away as soon as an input is changed.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace CalveNia.HE7Flooding2D.CommonControls
 {
     /// <summary>
     /// Lays out the small input dialogs of the plug-in: one row per input (label and control), an
-    /// optional text above them, and OK / Cancel at the bottom.
+    /// optional text above them, and OK / Cancel at the bottom. Validation errors appear inside the
+    /// dialog, between the inputs and the buttons.
     /// </summary>
     internal class DialogLayout
     {
         private readonly Form m_form;
         private readonly TableLayoutPanel m_table;
+        // The validation error; visible only while there is one.
+        private readonly Label m_message;
 
         public DialogLayout(Form form, string caption)
         {
@@ -47,6 +52,20 @@
             // own preferred size.
             m_table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 320));
             form.Controls.Add(m_table);
+
+            // AddButtons puts the label into the table, so that it comes after all inputs. Without
+            // UseMnemonic = false an ampersand in a folder name would be taken for a mnemonic.
+            m_message = new Label
+            {
+                AutoSize = true,
+                UseMnemonic = false,
+                ForeColor = Color.Firebrick,
+                Margin = new Padding(3, 6, 3, 3),
+                AccessibleRole = AccessibleRole.Alert,
+                Visible = false
+            };
+            // A form shown a second time must not start with the error of the first time.
+            form.FormClosed += (sender, e) => ClearMessage();
         }
 
         /// <summary>A text over both columns.</summary>
@@ -69,6 +88,8 @@
             m_table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) });
             control.Dock = DockStyle.Fill;
             m_table.Controls.Add(control);
+            // An error describes the input as it was when OK was pressed, so a change outdates it.
+            ClearMessageOnChange(control);
             return control;
         }
 
@@ -102,7 +123,8 @@
 
         /// <summary>
         /// OK and Cancel; OK closes the dialog with DialogResult.OK when validate (if given)
-        /// returns null, else shows its message and keeps the dialog open.
+        /// returns null, else shows its message above the buttons and keeps the dialog open. The
+        /// message stays until an input is changed or the dialog is closed.
         /// </summary>
         public void AddButtons(Func<string> validate)
         {
@@ -118,9 +140,9 @@
                 string error = validate == null ? null : validate();
                 if (error != null)
                 {
-                    MessageBox.Show(m_form, error, m_form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Returning without setting DialogResult keeps the dialog open after the
-                    // warning.
+                    ShowMessage(error);
+                    // Returning without setting DialogResult keeps the dialog open, with the
+                    // message in it.
                     return;
                 }
                 // Setting the form's DialogResult closes a form shown with ShowDialog.
@@ -128,11 +150,71 @@
             };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // The table leaves invisible controls out of its layout, so the row of the message
+            // exists only while an error is shown.
+            m_table.Controls.Add(m_message);
+            m_table.SetColumnSpan(m_message, 2);
             m_table.Controls.Add(buttons);
             m_table.SetColumnSpan(buttons, 2);
             // Enter runs the OK click, including validation, and Escape acts as Cancel.
             m_form.AcceptButton = ok;
             m_form.CancelButton = cancel;
         }
+
+        /// <summary>Shows a validation error above the buttons, with the warning sound.</summary>
+        private void ShowMessage(string error)
+        {
+            // Wrapping at the present width of the table makes the dialog grow downwards only; a
+            // wider text would widen the auto-sized first column.
+            int width = m_table.DisplayRectangle.Width - m_message.Margin.Horizontal;
+            m_message.MaximumSize = new Size(width, 0);
+            m_message.Text = error;
+            m_message.Visible = true;
+            // The sound also answers a second OK with the same error, which changes nothing on
+            // the screen.
+            SystemSounds.Exclamation.Play();
+        }
+
+        private void ClearMessage()
+        {
+            m_message.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the validation error when the user changes the control or one of the controls
+        /// inside it. Controls added to it later are not watched.
+        /// </summary>
+        private void ClearMessageOnChange(Control control)
+        {
+            control.TextChanged += (sender, e) => ClearMessage();
+
+            // Ticks and selections do not necessarily change the text of a control.
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckStateChanged += (sender, e) => ClearMessage();
+            }
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.CheckedChanged += (sender, e) => ClearMessage();
+            }
+            var checkedList = control as CheckedListBox;
+            var list = control as ListControl;
+            if (checkedList != null)
+            {
+                // Only the ticks count here; moving the highlight corrects nothing.
+                checkedList.ItemCheck += (sender, e) => ClearMessage();
+            }
+            else if (list != null)
+            {
+                list.SelectedValueChanged += (sender, e) => ClearMessage();
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                ClearMessageOnChange(child);
+            }
+        }
     }
 }
